Sharing only works when the share data is an image URL. The parameter docs promise that an image path can be passed too, but a local file path is handed to the share SDK as if it were a URL. Image bytes are not supported either. Local files and in-memory images should share correctly.

Today `Share` builds the share image with `new UMImage(activity, obj.ToString())`, whatever `obj` actually is. That string constructor is the URL form. The XML doc for `obj` says it may be a URL path or an image path, so a caller passing something like a saved screenshot path gets it treated as a web address. A `byte[]` is worse: `ToString()` turns it into the type name, which the SDK then tries to share as a URL.

I want to pick the right `UMImage` constructor from the shape of the data. A byte array goes to the byte-array constructor. A string that names an existing file on the device goes to the `Java.IO.File` constructor. Everything else keeps the current string/URL behaviour, so existing callers that pass URLs see no difference. I'm putting this choice in a small private helper next to `InitPermission`, because inlining it would bury the branching inside `Share`. I considered using the unused `type` parameter to choose instead. I don't know its values well enough to rely on them, and inspecting `obj` works with every call site as it stands.

Edge cases: `System.IO.File.Exists` returns false for an empty string, an invalid path or an `http://` URL, so those all fall through to the URL constructor exactly as before. A null `obj` still throws from `ToString()` as it does now. The `is byte[] bytes` check has to come before `ToString()`. The thumbnail, listener and platform selection are untouched. A device test should pin down three inputs: a URL still shares, an existing local file shares, and a byte array shares. Each should lead to `ShareResultCommand` receiving an empty string on success.

Example: with `obj = "https://example.org/a.png"`, both the present code and the new code use the URL constructor. With `obj = "/storage/emulated/0/Pictures/a.jpg"` and that file present, the present code passes the path as a URL string, while the new code wraps it in a `Java.IO.File` and the SDK reads the local image.

@@ -42,7 +42,7 @@
             InitPermission();
             Activity activity = CrossCurrentActivity.Current.Activity;
             //根据社交平台创建分享对象
-            UMImage image = new UMImage(activity, obj.ToString());
+            UMImage image = CreateImage(activity, obj);
             //缩略图
             UMImage thumb = new UMImage(activity, Resource.Drawable.img_default_goodimg);
             image.SetThumb(thumb);
@@ -69,6 +69,22 @@
                     break;
             };
             new ShareAction(activity).SetPlatform(medai).WithMedias(image).SetCallback(listener).Share();
+        }
+        /// <summary>
+        /// 根据分享数据创建图片对象：字节数组按图片数据分享，存在的本地文件路径按文件分享，其余按URL分享
+        /// </summary>
+        UMImage CreateImage(Activity activity, object obj)
+        {
+            if (obj is byte[] bytes)
+            {
+                return new UMImage(activity, bytes);
+            }
+            string path = obj.ToString();
+            if (System.IO.File.Exists(path))
+            {
+                return new UMImage(activity, new Java.IO.File(path));
+            }
+            return new UMImage(activity, path);
         }
         void InitPermission()
         {
